When one value of an elliptical nozzle-tip feature cannot be formatted, its text summary simply stops there. Everything after that value is missing and the error is swallowed, so a shortened summary looks like a finished one and the reader cannot tell which value was at fault.

The summary should still never fail because of a single value. A value that cannot be formatted should be marked in its own position with the kind of error that occurred, and all other values should still be printed. When nothing goes wrong, the text must stay exactly as it is today.

ToString builds the summary with nine AppendFormatSafe calls inside a single try block, followed by a bare catch with an empty body. If any of those calls throws, control leaves the block, the remaining calls are skipped, and the method returns whatever the builder holds. The comment above the method describes this as intended: the text built so far is returned. Not throwing out of ToString is right, since such a summary is most likely read in a log or a debugger. Losing the rest without a word is the weakness.

The cause is the scope of the try block. One handler covers nine independent values, so a failure in one is treated as a failure of all that follow. The handler also has no access to the exception, so it could not name the error even if it wanted to. The damage depends on order: a failure in Color costs one value, while a failure in Usage costs eight.

Take a feature with Usage "Pick", FeatureIsBright true, SizeX 2, SizeY 1, both tolerances 0, Clipped false and Color red, and suppose number formatting throws an InvalidOperationException. Today the result is the type name, then "Usage: Pick, FeatureIsBright: True, ", possibly a stray "SizeX: ", and then nothing. Clipped and Color are perfectly printable, yet they are gone. With the new lines, each of the four sizes reads like "SizeX: <not printed: InvalidOperationException>, ", and the text goes on with "Clipped: False, Color: Color [Red], ".

For the same feature with nothing failing, both versions give the type name followed by "Usage: Pick, FeatureIsBright: True, SizeX: 2, SizeY: 1, SizeTolX: 0, SizeTolY: 0, Clipped: False, Color: Color [Red], ". I keep the nine format strings, their order and the trailing comma and space as they are, because somebody may compare or search these texts. Only the failing case is meant to read differently.

The smallest fix would be to keep the single try and have the catch add a remark that the summary is incomplete. That would admit the gap but still drop the values behind it, and naming the culprit would need a variable tracking the current position. Guarding each value separately solves both at once, and a small private helper, AppendPart, keeps that from becoming nine copies of the same try and catch. It takes the builder, the format string and the value, and needs no instance state, so it is static.

The helper has to deal with a half-written part. A formatting call may already have put the label into the builder before the value throws, and adding the marker after that would give the label twice. So AppendPart remembers the builder's length before it starts and sets the length back in the catch. It then fills the marker into the same format string in place of {0}. That way the label comes from one place only, and the first part, which has no label, works without a special case.

I put the exception's type name into the marker but not its message. The summary is a single line, and a message can hold line breaks or run long, which would spoil exactly the text I am trying to keep readable. The type name together with the label is enough to say which value failed and roughly why. Catching Exception in general is deliberate here, because the present catch already takes everything and narrowing it would let ToString start throwing.

The values now reach AppendFormatSafe through an object parameter instead of their own types. If that method takes a params object array, as its name and use suggest, the result is identical, and a null Usage is still wrapped as a single argument rather than mistaken for the array. Its signature still has to be checked, as does how many failures it already absorbs itself. Any failure it handles internally never reaches the new catch, and such output stays as it is.

Naming Exception calls for a using directive for System. Two comments also need attention. The one on ToString says that the text built so far is returned, which stops being true, so it has to describe the marker and the continued output. The description at the top speaks of a one-line summary, which still holds, but it is a good place to mention that unprintable parts are marked.

A test should first pin the complete text for the ordinary feature above, and for one with a null Usage, against what comes out today. For the failing case, a test-only CultureInfo subclass that throws when asked for number formatting could serve, provided AppendFormatSafe goes by the current culture. That test should check that all four sizes carry the marker, that each label occurs once, and that Clipped and Color still follow.

@@ -1,10 +1,12 @@
 /*
  * Describes an elliptical nozzle-tip feature by usage text, brightness, X/Y size and tolerance, a
- * clipped flag and a colour. It serializes as a data contract and prints as a one-line summary.
+ * clipped flag and a colour. It serializes as a data contract and prints as a one-line summary,
+ * in which a part that cannot be formatted is marked in place instead of cutting the text short.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
 	using Cyretix.As.Oib.Common.Utilities;
+	using System;
 	using System.Drawing;
 	using System.Runtime.Serialization;
 	using System.Text;
@@ -73,30 +75,46 @@
 		
 		/// <summary>
 		/// The class derives only from object, so base.ToString() gives the full type name, and the
-		/// output begins with that name followed by "Usage: ..., ". If an append fails part-way,
-		/// the text built so far is returned.
+		/// output begins with that name followed by "Usage: ..., ". Each part is appended on its
+		/// own: if one cannot be formatted, its value is replaced by a marker that names the
+		/// exception type, for example "SizeX: &lt;not printed: FormatException&gt;, ", and the
+		/// parts after it are still printed.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 			
-			try
-			{
-				sb.AppendFormatSafe("{0}, ", base.ToString());
-				sb.AppendFormatSafe("Usage: {0}, ", Usage);
-				sb.AppendFormatSafe("FeatureIsBright: {0}, ", FeatureIsBright);
-				sb.AppendFormatSafe("SizeX: {0}, ", SizeX);
-				sb.AppendFormatSafe("SizeY: {0}, ", SizeY);
-				sb.AppendFormatSafe("SizeTolX: {0}, ", SizeTolX);
-				sb.AppendFormatSafe("SizeTolY: {0}, ", SizeTolY);
-				sb.AppendFormatSafe("Clipped: {0}, ", Clipped);
-				sb.AppendFormatSafe("Color: {0}, ", Color);
-			}
-			catch
-			{
-			}
+			AppendPart(sb, "{0}, ", base.ToString());
+			AppendPart(sb, "Usage: {0}, ", Usage);
+			AppendPart(sb, "FeatureIsBright: {0}, ", FeatureIsBright);
+			AppendPart(sb, "SizeX: {0}, ", SizeX);
+			AppendPart(sb, "SizeY: {0}, ", SizeY);
+			AppendPart(sb, "SizeTolX: {0}, ", SizeTolX);
+			AppendPart(sb, "SizeTolY: {0}, ", SizeTolY);
+			AppendPart(sb, "Clipped: {0}, ", Clipped);
+			AppendPart(sb, "Color: {0}, ", Color);
 			
 			return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Appends one part of the summary. If formatting fails, whatever the attempt has already
+		/// written is dropped and the exception type name is printed in place of the value. The
+		/// exception message is left out because it could break the single line.
+		/// </summary>
+		private static void AppendPart(StringBuilder sb, string format, object value)
+		{
+			int start = sb.Length;
+			
+			try
+			{
+				sb.AppendFormatSafe(format, value);
+			}
+			catch (Exception ex)
+			{
+				sb.Length = start;
+				sb.Append(format.Replace("{0}", "<not printed: " + ex.GetType().Name + ">"));
+			}
+		}
 	}
 }
